Favorability never really ends. Rank 7 is the maximum, but its threshold is 0, so a character there always counts as ready to rank up. Each RankUp call succeeds again, consumes nothing and runs the rank-up rewards once more. Experience also piles up that no remaining rank can use.

Make rank 7 a true end: CanRankUp and RankUp should both answer false there. Gaining experience or ranking up should leave a character holding no more than the remaining ranks cost, which is nothing at rank 7. Thresholds, one rank per call and carry-over below that limit must stay as they are.

The ladder has seven ranks and six prices. GetMaxExpByLevel charges 15, 20, 30, 35, 40 and 50 for ranks 1 to 6 and answers 0 for everything else, including 7, which the constructor sets as MaxLevel. That 0 is meant to say there is nothing left to buy. CanRankUp, however, only compares Exp with MaxExp, and a price of 0 is one that any non-negative experience meets. The method therefore reads "no next rank" as "next rank is free".

I am assuming that MaxExp is GetMaxExpByLevel applied to the current Level. It comes from the base class, so that is probably so but worth confirming. On that basis, take a character at Level 7 with Exp 0. Today CanRankUp returns true, and RankUp passes its first check, subtracts 0, adds one to Level, calls OnRankUp and returns true. The next call can do the same again, because nothing has been spent.

The header comment says each rank up grants a reward and raises the character's properties, so this is more than a cosmetic slip. Whether the Level setter holds the value at MaxLevel still has to be checked, but it hardly alters the verdict. If it clamps, the rank 7 payout repeats; if it does not, the rank climbs to 8 and beyond, where a matching reward entry probably does not exist. OnRankUp runs in both cases.

The nurturance screen asks CanRankUp before it calls RankUp, and the nurturance button uses the same answer for its own state. Both therefore treat a finished character as having something pending. Correcting the answer inside this class serves both of them, whereas a rank check in each screen would leave RankUp itself open to any other caller.

The second half of the problem is surplus. AddExp adds the count and stops, so experience goes on growing after the last price is paid, and can outgrow the whole ladder well before that. Once rank 7 is final, such a number has no use at all. I want the stored amount to mean something at every rank, so the natural ceiling is the sum of the prices from the current rank up to the last one that has a price. From rank 1 that is 190, from rank 5 it is 90, from rank 6 it is 50, and at rank 7 it is 0.

A simpler rule would be to ignore gains only at rank 7. That leaves a hole one step earlier: a character at Level 6 holding 65 ranks up and arrives at 7 with 15 points that can never be spent. Capping at the current rank's own threshold would close the hole but would break carry-over, which RankUp deliberately supports by consuming only the threshold. The remaining-cost ceiling keeps banked experience for several ranks and still reaches exactly zero at the top.

With numbers, take Level 6, Exp 45 and a gain of 20. Today Exp becomes 65, and after RankUp it is 15 at rank 7. With the ceiling, the gain stops at 50, RankUp spends all of it, and the character arrives with 0. For an ordinary case, Level 1 with Exp 20 still ranks up to Level 2 with 5 left, since the ceiling there is 175 and never comes into play.

The trimming belongs in RankUp as well as in AddExp. A character saved before this rule exists may hold, say, 80 at Level 6; subtracting 50 leaves 30, and only a trim after Level has moved brings that to 0. I place it before OnRankUp so the reward code already sees the settled amount. A character who is already at rank 7 with a surplus keeps it until the next AddExp call, which I accept: nothing reads it as progress any more in CanRankUp, and rewriting values at load time would be a larger intrusion into saved data.

Negative amounts matter too, because the item effect calls AddExp with a value bounded below by minus the current Exp. The sum therefore stays at zero or above on that path, and the ceiling is never negative, so the trim only ever lowers a surplus. One consequence is worth knowing: a loss applied to an oversized old balance also trims it, so Level 6 with 80 and a loss of 5 gives 50 and not 75. That is consistent with the rule and costs the player nothing usable.

The number 7 currently stands on its own in the constructor and again in the lover check of GetFavorabilityByRank, while the switch implies it a third time. I prefer to hold the prices in one array indexed by rank and let its length be the top rank, since the first rank without a price is by definition the last one. Index 0 keeps its 0, and a bounds check preserves the 0 answer for negative and too-large levels. The lover text then follows the same boundary, with the same result as today for rank 7.

Storage deserves care because the class is serialized. The array and the top rank are static, and the other additions are private methods, so no new instance field or property appears and the saved shape should stay what it is. Comparing with at least the top rank, and not exact equality, also covers a saved Level that has already gone past 7: it is treated as finished, and its ceiling is 0. I do not pull such a level back down.

Tests should pin the boundary from both sides. At Level 6 with Exp 50, RankUp returns true and ends at 7 with 0; an immediate second call returns false, leaves Level and Exp alone, and triggers no second reward. At Level 6, a gain from 45 by 20 stops at 50, and at Level 7 any gain leaves 0. GetMaxExpByLevel should be checked for -1, 0, each of 1 to 6, 7 and 8, so that the move to an array cannot shift a price by one rank.

@@ -1,8 +1,9 @@
 /*
  * Tracks a character's affection rank from 1 to 7 against per-rank experience thresholds. On each
  * rank up it grants a rank-keyed reward and raises the character's properties, and it can also
- * look up a rank's description text. Experience only accumulates in AddExp, and the rank changes
- * only when RankUp is called with enough experience.
+ * look up a rank's description text. Experience only accumulates in AddExp, up to what the
+ * remaining ranks cost, and the rank changes only when RankUp is called with enough experience.
+ * Rank 7 is final: it cannot rank up and AddExp leaves no experience on it.
  */
 using Fenratro.Flow;
 using Fenratro.Utility;
@@ -18,6 +19,12 @@
         /// 3 gives "rankprz1234_3".
         /// </summary>
         const string rank_id = "rankprz{0}_{1}";
+        /// <summary>
+        /// Cost of leaving each rank, with the rank as the index. The first rank past the end has
+        /// no cost and is the top one, so these seven entries make 7 the top rank.
+        /// </summary>
+        static readonly int[] rank_exp = { 0, 15, 20, 30, 35, 40, 50 };
+        static readonly int top_rank = rank_exp.Length;
         
 
         [IgnoreMember]
@@ -27,7 +34,7 @@
 
         public FavorabilityData()
         {
-            MaxLevel = 7;
+            MaxLevel = top_rank;
             Level = 1;
             Exp = 0;
         }
@@ -37,42 +44,58 @@
         /// </summary>
         public override int GetMaxExpByLevel(int level)
         {
-            switch (level)
+            if (level < 0 || level >= rank_exp.Length) return 0;
+            return rank_exp[level];
+        }
+
+        private bool IsTopRank()
+        {
+            return Level >= top_rank;
+        }
+
+        /// <summary>
+        /// Sums the thresholds from the current rank up to the top one. Rank 5 gives 90, which is
+        /// 40 plus 50, and the top rank gives 0.
+        /// </summary>
+        private int GetExpToTopRank()
+        {
+            int _total = 0;
+            for (int _rank = Level; _rank < top_rank; _rank++)
             {
-                case 0: return 0;
-                case 1: return 15;
-                case 2: return 20;
-                case 3: return 30;
-                case 4: return 35;
-                case 5: return 40;
-                case 6: return 50;
-                default: return 0;
+                _total += GetMaxExpByLevel(_rank);
             }
+            return _total;
+        }
+
+        // Drops the experience that no remaining rank can use.
+        private void TrimExp()
+        {
+            int _limit = GetExpToTopRank();
+            if (Exp > _limit) Exp = _limit;
         }
 
         public override void AddExp(int count)
         {
             Exp += count;
+            TrimExp();
         }
 
         public bool CanRankUp()
         {
-            return Exp >= MaxExp;
+            // The top rank has a threshold of 0, which any Exp would meet.
+            return !IsTopRank() && Exp >= MaxExp;
         }
         public bool RankUp(string _id)
         {
-            if (Exp < MaxExp) return false;
-            if (Exp >= MaxExp)
-            {
-                // Only the threshold is consumed, so a threshold of 15 with Exp 20 leaves Exp at 5
-                // and the rank one higher.
-                Exp -= MaxExp;
-                Level += 1;
-                OnRankUp(_level,_id);
-                return true;
-            }
+            if (!CanRankUp()) return false;
 
-            return false;
+            // Only the threshold is consumed, so a threshold of 15 with Exp 20 leaves Exp at 5
+            // and the rank one higher.
+            Exp -= MaxExp;
+            Level += 1;
+            TrimExp();
+            OnRankUp(_level,_id);
+            return true;
         }
 
         public void OnRankUp(int _level,string _id)
@@ -94,9 +117,9 @@
             string _favorabilityId = "";
             var SNnumber = _id.Substring(2, 4);
             
-            if(IsLover && _rank == 7)
+            if(IsLover && _rank == top_rank)
             {
-                // A lover at rank 7 reads the "sp" entry instead of the numbered one.
+                // A lover at the top rank reads the "sp" entry instead of the numbered one.
                 _favorabilityId = string.Format(rank_id, SNnumber, "sp");
             }
             else
